The CAN tab's bit-rate choice shows bare numbers such as "50", "125" and "500", and the default entry reads "Default (250)". Nothing tells the user these are kilobits per second, unlike the node address, which is shown in an explicit unit. Each label should state the unit, including the rate named in the default entry. The values stored in DEFAULT_CAN_BITRATE must stay exactly as they are. The default's rate should also be written down only once, so its label cannot drift from what it describes.

Today the CAN tab builds its bit-rate choice inline, inside the branch that runs when the memory layout version is at least 1. A dictionary literal maps stored values to labels: 0 to "Default (250)", 1 to "Auto", and then 50, 100, 125, 250 and 500, each to its own number as text. That dictionary goes to parameterFactory.createTypeParameter for DEFAULT_CAN_BITRATE, so those strings are what the user picks from. They are probably also what the overview tab shows, because the configuration is tracked by the summary.

The weakness is in the labels, not the values. A bare "125" could be a rate in bit/s, kbit/s or baud. The address parameter on the same tab gets an explicit HexadecimalUnit, so the tab already treats units as something to show, and the bit rate is the odd one out. The default entry has a quieter problem as well: the 250 in "Default (250)" is a literal typed separately from the 250 key further down the list. Nothing ties the two together.

What I want is labels of the form "125 kbit/s", and "Default (250 kbit/s)" for stored value 0, while the stored keys stay unchanged. Keys 0, 1, 50, 100, 125, 250 and 500 are what the actuator holds and what the INI list loads. Changing them would break saved configurations, so they stay as they are.

I could simply edit the seven string literals by hand. That leaves the duplicated 250 and spreads the unit text over six places. Instead I will keep the offered rates in one static array, the default rate in one constant and the unit text in one constant. A small private helper then builds the dictionary from them. One formatting method turns a rate into "rate kbit/s", and it serves both the ordinary entries and the default entry. The inline literal in createCanConfigurations shrinks to a call, and the comment that explained the keys moves next to the code that now produces them. I also considered a unit object in the style of HexadecimalUnit. But a TypeParameter takes a finished value-to-label map, and there is probably no hook for it to apply a unit. Baking the unit into the label is the approach that fits the existing call.

Order matters, because the dictionary's insertion order most likely decides the order of the choices in the list. The helper adds 0 and 1 first in the collection initializer and then walks the array in its written order, 50, 100, 125, 250, 500. That reproduces today's sequence exactly. "Auto" keeps its current text, since it names a mode rather than a rate and needs no unit.

For example, an actuator whose stored DEFAULT_CAN_BITRATE is 125 currently shows "125". With the new code it shows "125 kbit/s" and still stores 125. An actuator holding 0 currently shows "Default (250)" and will show "Default (250 kbit/s)". If DefaultCanBitRate is ever changed, that text follows it automatically. An actuator with memory layout version 0 takes the else branch and gets a plain CanConfiguration with no bit-rate parameter, so it is unaffected.

There is one edge case in the new structure. The array must never contain 0 or 1, because those keys are reserved for the default and automatic entries. Dictionary.Add would throw on a duplicate key and the tab would fail to build, so I will say so in the comment above the array. The formatting uses plain string concatenation with an int, which needs no new import and matches the file's simple style. I am deliberately not routing the unit through UILanguage.getTranslation. That would need a new translation key that may not exist in the language files, whereas "kbit/s" is a standard technical unit that reads the same everywhere. "Default" and "Auto" are untranslated today, and they stay that way.

The header comment currently says the tab holds a bit-rate choice for layout version 1 and later. I will add that this choice is labelled in kbit/s, so the summary at the top stays accurate. The constructor, CreateConstantConfigurations and the CAN_TAB registration do not change, so the factory still constructs CanFactory the same way and gets the same tab.

A test should build the factory for an actuator with memory layout version 1 and inspect the dictionary passed for DEFAULT_CAN_BITRATE. It should check the keys in order: 0, 1, 50, 100, 125, 250, 500. It should also check the labels: "Default (250 kbit/s)", "Auto", "50 kbit/s" and so on. A second case with version 0 should confirm that no bit-rate parameter is requested at all.

@@ -1,8 +1,8 @@
 /*
  * Extends the left-actuator factory with a CAN tab. The tab holds a protocol choice stored in
  * ACT_FEEDBACK_TYPE and a node address from 0 to 247 shown in hexadecimal. When the actuator's
- * memory layout version is at least 1, it also holds a bit-rate choice, and the richer
- * CanBitRateConfiguration is used. The result is tracked by both the summary and the change log
+ * memory layout version is at least 1, it also holds a bit-rate choice labelled in kbit/s, and
+ * the richer CanBitRateConfiguration is used. The result is tracked by both the summary and the change log
  * before it is added under CAN_TAB.
  */
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 {
     public class CanFactory : LeftFactory
     {
+        // The rates offered for DEFAULT_CAN_BITRATE, in kbit/s, in the order they are listed.
+        // Each is stored as its own value, so 0 and 1 must never appear here: they are reserved
+        // for the default and automatic entries.
+        private static readonly int[] CanBitRateValues = { 50, 100, 125, 250, 500 };
+
+        // The rate, in kbit/s, that a stored value of 0 stands for.
+        private const int DefaultCanBitRate = 250;
+
+        private const string BitRateUnit = "kbit/s";
+
         public CanFactory(ConfigurationData configurationData, Dictionary<string, int> initializationValues, ParameterFactory parameterFactory,
             ActuatorStatus actuatorStatus, ActuatorInfo actuatorInfo, Tracker summary, Tracker changeLog, ObservableCollection<ConfigurationTabItem> tabItems)
             : base(configurationData, initializationValues, parameterFactory, actuatorStatus, actuatorInfo, summary, changeLog, tabItems)
@@ -46,18 +56,7 @@
             // version 1 and later, so older layouts must not ask for it.
             if (actuatorInfo.MemoryLayoutVersion >= 1)
             {
-                // Stored value 0 means the default, labelled as 250, and 1 means automatic
-                // detection. Every other key is the rate that its label shows.
-                Dictionary<int, string> canBitRates = new Dictionary<int, string>
-                {
-                    { 0, "Default (250)" },
-                    { 1, "Auto" },
-                    { 50, "50" },
-                    { 100, "100" },
-                    { 125, "125" },
-                    { 250, "250" },
-                    { 500, "500" }
-                };
+                Dictionary<int, string> canBitRates = createCanBitRates();
                 TypeParameter bitRate = parameterFactory.createTypeParameter("DEFAULT_CAN_BITRATE", UILanguage.getTranslation("LABEL_CAN_BIT_RATE"), canBitRates);
                 canConfiguration = new CanBitRateConfiguration(protocol, canAddress, bitRate);
             }
@@ -72,5 +71,26 @@
             
             addConfiguration("CAN_TAB", canConfiguration);
         }
+
+        private static Dictionary<int, string> createCanBitRates()
+        {
+            // Stored value 0 means the default rate and 1 means automatic detection. Every other
+            // key is the rate, in kbit/s, that its label shows.
+            Dictionary<int, string> canBitRates = new Dictionary<int, string>
+            {
+                { 0, "Default (" + formatBitRate(DefaultCanBitRate) + ")" },
+                { 1, "Auto" }
+            };
+            foreach (int rate in CanBitRateValues)
+            {
+                canBitRates.Add(rate, formatBitRate(rate));
+            }
+            return canBitRates;
+        }
+
+        private static string formatBitRate(int rate)
+        {
+            return rate + " " + BitRateUnit;
+        }
     }
 }
